Rebuilding the pre-game menu does not cancel work that the previous setup started. The online custom-game setup waits on a chain of login, profile and friend-list requests. If the player reopens the menu (for example switching to a local game) before that chain finishes, the late result still lands in the new menu. It puts a second own player into slot 0 and friends into the list, while the mode stays whatever the new setup chose. Slot tweens that are still running during a rebuild do the same. Results that belong to an outdated setup should be discarded.

The menu is rebuilt through Clear. InitLocalGame and InitCustomGame both call it first, and it empties menuPlayers, clears the drop handlers, disables PlayButton and destroys the children of PlayerContainer. That reset only covers what exists at that moment. It does nothing about work that is still under way and will write into the menu later.

InitCustomGame has the clearest case. It sets the mode to Online and then starts four nested promises: RegisterOrLogin, the LP Login, MyProfile and the Friends request. Only the innermost callback builds anything. It instantiates the own player, parents it to DropHandlers[0], sets that handler's Content, calls SetPlayer for slot 0 and adds every accepted friend to PlayerContainer. Nothing in that callback checks whether the menu it is filling is still the one that asked for it.

Here is a concrete run. Say setupVersion is 0. The player opens a custom game, Clear runs, the chain starts, and the player goes back and picks a local game. InitLocalGame calls Clear, sets the mode to Local and puts the local player in slot 0. Then the friend list arrives. Today the callback parents a second entry under DropHandlers[0], replaces the handler's Content with it, and overwrites menuPlayers[0] with the online profile. It also appends friends to the local list. PlayClicked then routes through StartLocalPlayAction with an online identity in slot 0. Opening the custom game twice in a row has a similar effect: both chains finish, and the menu ends up with two own players and every friend listed twice.

PlayerClicked has the same weakness in its tweens. Placing an entry reparents it, or a clone of it for copy-prefab entries, to the movement layer. It then starts a Go tween and only registers the slot in the completion callback: it parents the entry to DropHandlers[index] and calls SetPlayer. If Clear runs while such a tween is in flight, the entry is not a child of PlayerContainer, so Clear does not destroy it. When the tween finishes, the old entry drops into a slot of the new setup and SetPlayer marks that slot occupied. The drop handler's Content, however, was reset by Clear. Take a local game where an AI was heading for slot 1 when the menu was rebuilt. The new setup would show an AI in slot 1 that nobody picked there, and PlayButton would become usable. The removal tween has the mirror problem: its completion parents the entry into the new PlayerContainer. Whether a rebuild can actually land inside GUIMovementDuration depends on how fast the transitions allow re-entering the menu, but nothing in the code prevents it.

The fix I want is a generation counter owned by the menu. Clear increments it. Every asynchronous piece of work captures the value when it starts and compares it again before it touches the menu. Cancelling the promises or the tweens directly would be the alternative, but this code only attaches Done callbacks and fire-and-forget Go.to calls and keeps no handle to either. A counter needs no such handle and works the same way for promises and tweens. Clearing the flag inside each callback would not work either, because the callbacks have nothing to tell "my setup" from "a newer setup".

I make the counter protected rather than private. The INS subclass overrides InitCustomGame and calls Clear itself, so it already bumps the counter, and a protected field lets that override guard its own callbacks the same way. Whether that override has a chain of its own that needs guarding still has to be checked separately. Nothing that subclass calls today (Clear, SetPlayer, PlayerClicked) changes its signature or its synchronous behaviour.

In InitCustomGame I capture the value right after Clear and check it at the top of every step, not only the innermost one. A stale chain then stops before it issues further network requests, and the innermost check is the one that protects the slots. The comment above the chain gets a sentence about this. The comment about setting the mode early stays true, because the mode is still set synchronously.

In PlayerClicked I capture the value right after the moving check and test it first thing in each completion callback. There are four of them: the removal tween, the placement of a move-prefab entry, the placement of a copy-prefab clone, and the replacement path used when no slot is free. In the stale case the entry belongs to a menu that no longer exists, so I destroy it and return. For the placement paths that object sits on the movement layer, where nothing else would clean it up. For the removal path it may already have been destroyed by the drop handler's own Clear, so that branch checks Unity's null first. Returning early also skips SetPlayer, LinkPlayers and the DragTriggerDir change, all of which would act on the new setup.

The moving flag needs care. Today it is cleared only in the free-slot completions. If Clear runs mid-tween, the new setup keeps ignoring clicks until the old tween ends. So Clear now resets moving to false. It follows that a stale completion must not clear moving itself, because by then a tween of the new setup may legitimately own the flag. That is why the version check sits before "moving = false" in both free-slot completions. The summary comment on moving is updated to say that Clear also clears it. The replacement path still does not set moving, as its comment says. That is a separate issue, and I leave it alone.

Nothing changes when no rebuild happens in between. The captured value equals the current one, and every callback runs exactly as before: same parenting, same SetPlayer calls, same mode routing in PlayClicked. Clear only gains the increment and the moving reset. Its other effects and their order stay as they are, and InitLocalGame is untouched apart from going through that Clear.

A test should pin down three things. First, a custom-game setup whose friend-list promise resolves after InitLocalGame has run leaves menuPlayers with only the local player in slot 0, leaves PlayerContainer holding only the local entries, and keeps the mode Local. Second, a placement tween that completes after Clear leaves every slot null, destroys the entry, and leaves moving false. Third, with no rebuild in between, placing an AI still fills the first empty slot and enables PlayButton, exactly as before.

@@ -38,6 +38,12 @@
     /// DropHandlers.Length - 1 and the dictionary indexer throws on a missing key.
     /// </summary>
     protected Dictionary<int, MenuPlayer> menuPlayers = new Dictionary<int, MenuPlayer>();
+    /// <summary>
+    /// Counts how often Clear has rebuilt the menu. Asynchronous work captures the value when it
+    /// starts and discards its result if the value has changed by the time it finishes, so a
+    /// previous setup cannot place entries into the current one.
+    /// </summary>
+    protected int setupVersion = 0;
     public bool AcceptAIvsAI = true;
     public List<Transform> PlayerSlots = new List<Transform>();
 
@@ -72,6 +78,12 @@
 
     protected void Clear()
     {
+        // Every rebuild starts a new setup. Login callbacks and slot tweens started before this
+        // point see the changed value and drop their results, and a tween that was still running
+        // no longer blocks clicks in the new setup.
+        ++setupVersion;
+        moving = false;
+
         // Resets every slot key to null, which also creates the keys on first use.
         for (int i = 0; i < DropHandlers.Length; ++i)
         {
@@ -253,15 +265,25 @@
 
         // Each step only starts once the previous promise completes: identity login, then LP
         // login, then the own profile, then the friend list. All slot and list building happens in
-        // the innermost callback.
+        // the innermost callback. Every step first checks that Clear has not run again since this
+        // call, so a chain that finishes after the menu was reopened changes nothing.
+        var version = setupVersion;
         zfMonoBehaviourSingleton<garvoVoIdentityManager>.Instance.RegisterOrLogin().Done(()=>
         {
+            if (version != setupVersion)
+                return;
             zfMonoBehaviourSingleton<LPManager>.Instance.Login().Done((s)=>
             {
+                if (version != setupVersion)
+                    return;
                 zfMonoBehaviourSingleton<ProfileRepo>.Instance.MyProfile.Done((info) =>
                 {
+                    if (version != setupVersion)
+                        return;
                     Assets._GarvoVoLibs.Net.Net.Social.Friends(new GuidSignal(info.garvoVoId)).Done((FriendInfosSignal signal) =>
                     {
+                        if (version != setupVersion)
+                            return;
 
                         var playerone = GameObject.Instantiate(MenuPlayerDragPrefab);
                         // Unlike local mode, the own player gets a FriendInfo holding the own
@@ -414,8 +436,8 @@
         }
     }
     /// <summary>
-    /// Set while a tween toward a free slot runs and cleared in that tween's completion, so clicks
-    /// in between are ignored.
+    /// Set while a tween toward a free slot runs and cleared in that tween's completion, or when
+    /// Clear rebuilds the menu, so clicks in between are ignored.
     /// </summary>
     bool moving = false;
     public void PlayerClicked(GameObject container)
@@ -424,6 +446,8 @@
         {
             return;
         }
+        // Tween completions compare against this to notice that the menu was rebuilt meanwhile.
+        var version = setupVersion;
         MonoBehaviourSingleton<SoundManager>.Instance.Play("Drop");
         // An entry whose parent is a drop handler is already in a slot, so a click takes it out.
         // Any other entry is in the list, so a click places it.
@@ -439,6 +463,16 @@
             {
                 Go.to(container.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, new GoTweenConfig().position(PlayerContainer.position).onComplete((tween) => 
                 {
+                    // The menu was rebuilt during the tween. The entry belongs to the old setup, so
+                    // it is discarded instead of joining the new list.
+                    if (version != setupVersion)
+                    {
+                        if (container != null)
+                        {
+                            Destroy(container);
+                        }
+                        return;
+                    }
                     container.transform.SetParent(PlayerContainer);
                     container.GetComponent<PlayerDragHandler>().DragTriggerDir = DragTriggerDir.Horizontal;
                     if (InputTypeHelper.Controller)
@@ -470,6 +504,13 @@
                         moving = true;
                         Go.to(container.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, new GoTweenConfig().position(DropHandlers[i].transform.position).onComplete((tween) =>
                         { 
+                            // A rebuild during the tween leaves this entry behind on the movement
+                            // layer. It is dropped, and moving is left to the new setup.
+                            if (version != setupVersion)
+                            {
+                                Destroy(container);
+                                return;
+                            }
                             moving = false;
                             container.transform.SetParent(DropHandlers[index].transform);
                             container.GetComponent<PlayerDragHandler>().DragTriggerDir = DragTriggerDir.Both;
@@ -498,6 +539,13 @@
                         moving = true;
                         Go.to(containercopy.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, new GoTweenConfig().position(DropHandlers[i].transform.position).onComplete((tween) => 
                         { 
+                            // The copy was made for a setup that has been rebuilt since. It is
+                            // dropped, and moving is left to the new setup.
+                            if (version != setupVersion)
+                            {
+                                Destroy(containercopy);
+                                return;
+                            }
                             moving = false;
                             containercopy.transform.SetParent(DropHandlers[index].transform);
                             containercopy.GetComponent<PlayerCopyDragHandler>().DragTriggerDir = DragTriggerDir.Both;
@@ -523,6 +571,12 @@
                         DropHandlers[index].SwitchContent(container);
                         Go.to(container.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, new GoTweenConfig().position(DropHandlers[i].transform.position).onComplete((tween) =>
                         { 
+                            // An entry left over from a rebuilt menu is dropped here as well.
+                            if (version != setupVersion)
+                            {
+                                Destroy(container);
+                                return;
+                            }
                             container.transform.SetParent(DropHandlers[index].transform);
                             if (container.GetComponent<PlayerDragHandler>() != null)
                             {
